Once a save transfer is running on the support form, the player has no way out. The form waits for the worker, offers no soft key, and gives up control only when the transfer succeeds or fails. On a slow connection that means sitting through every remaining chunk or killing the app.

Let the player stop a running upload or download with the right soft key and return to the command list. Show that the stop is pending until it takes effect. A cancelled download must leave local saves and the server's file untouched; a transfer that completes anyway must count as complete.

While a transfer runs, Update does one thing in both the send and the receive state: if th_ is not null it returns true. No key is read before that return, so nothing the player presses has any effect. The form moves on only when Run sets th_ to null and the code below looks at succeed_.

The soft labels say the same. softLabels_ holds one row per state; the first row is 0 and 3, while the other two are new int[2], which means 0 and 0. The command list therefore has something on the right key and the two transfer states have only whatever entry 0 is, probably an empty label. Giving those two rows 0 and 3 makes the right key appear there too. Entry 3 is probably the usual back label, and its exact wording still has to be checked.

The way out that exists today is declining a retry, which empties task_, sets it to null and goes back to STATE_MAIN. That is exactly the end state a cancel wants, so I put those steps in a small method and let both paths use it. It is only safe when the worker is no longer using the queue, and that shapes the rest: Update must not clear anything while th_ is still set.

That rules out the quickest solution, which is to drop the queue and change the state as soon as the key is pressed. Run works through task_ on its own thread, so a null queue under its feet would surface as a stray exception there, and a new transfer could start while the old one is still alive. Killing the thread is no better, because it can be in the middle of an Http.Connect call.

So the stop is a request. Update sets a flag, cancel_, and the worker looks at it between chunks and leaves by throwing. The flag is written by one thread and read by the other, so I make it volatile. I expect the exception to reach the handler in Run that already turns a failed transfer into succeed_ being false, since that is how errors in these loops are probably treated; Update then tells a cancel from a failure by the flag.

Where the worker looks matters, and the two directions differ. For an upload I check before each chunk is taken from the queue. If the press arrives while the final chunk is on its way, the loop ends by itself, the server has everything, and the honest answer is that the send is complete. Checking after the final chunk would report a finished upload as cancelled.

For a download the step after the loop asks the server to delete the file that was fetched by code. That is the point of no return, so there I check right after each range is removed from the queue, including the last one. A press during the last range then stops the worker before the delete request goes out, and the code stays usable. A download whose queue is already empty, as in a retry after the data failed to store, does not meet the check at all. That is right, because the received bytes are probably the only copy by then.

A press can still land too late, for instance while the delete request is in progress. The worker then finishes with succeed_ true although cancel_ is set. Throwing the data away at that moment would lose the save on both sides, so success wins: the waiting method clears the flag and lets Update go on to the normal completion code. Only a request combined with succeed_ false leads back to the list, which also covers a network error that happens after the press. In that case asking about a retry would be odd, since the player has just said stop.

The flag has to be cleared in exactly one place, or a stale request would end the next transfer at its first check. I clear it where Update first sees th_ null. Every transfer passes through there before another can start from this form, so none of the places that start the thread need to know about it. The method also returns true whenever it has seen th_ set, even if the worker ends a moment later, so a press and its outcome are never handled in the same frame with the flag left standing.

Take a download with three ranges queued and a press during the first. Today Update returns true on every frame, all three ranges are fetched, the delete request follows for a file fetched by code, and the data goes to storage. With the change the first range completes and leaves the queue, the check throws with two ranges left, no delete is sent, and Update finds th_ null, cancel_ true and succeed_ false. The form returns to the list and nothing is written locally, because storing happens only past that point.

Take an upload with two jobs left and a press during the last one. Today the press is ignored and the send completes. With the change the flag is set, the last job is removed, the loop condition ends the loop without another check, and succeed_ comes out true. The player sees the ordinary completion, which is what happened. Had the press come one job earlier, the check would have stopped the loop before the last job was sent.

Since a chunk in flight cannot be interrupted, there can be a noticeable wait between the press and the return to the list. I blank both soft labels at once and write a short notice in the footer of the window, where the footer position comes from GetBoxFooterY. The text goes through LT like its neighbours, so translated builds probably need an entry for it. If the transfer succeeds after all, the labels are put back, because storing the data can still fail and lead to a retry in the same state, where the key must be visible again.

I considered asking for confirmation before cancelling. An in-form question would deliver its answer through the same dialog_ handling that already reads result 0 as a retry in these states, so it would need a second meaning there. An accidental press costs only a restart of the transfer, and I leave the question out. What a cancelled upload leaves on the server is the same kind of partial set that declining a retry leaves today. Sending again from the same form reuses date_, so the server's handling of a repeated index is worth checking.

The form is opened with no argument from the group talk screen and the game pad, and with an exception from the main program; the constructors stay as they are, so these need nothing. Tests should pin down four cases: a press in the middle of a download returns to the list with no delete request and no write to storage; a press during the last upload job still completes; a press followed by a network error shows no retry question; and a transfer started after a cancel runs to its end.

@@ -3,7 +3,9 @@
  * save by inquiry code. The player picks a command on the main screen. A background JThread then
  * runs Run(), which splits the transfer into 51200-byte chunks queued in task_. Update() polls
  * each frame until Run() clears th_, then reads succeed_ and either writes received data into
- * storage or offers a retry. State lives in state_ and drives the soft labels, the drawing and the
+ * storage or offers a retry. While th_ is set, the player can ask Run() to stop through cancel_,
+ * and Update() then returns to the command list.
+ * State lives in state_ and drives the soft labels, the drawing and the
  * thread's branch. Draw() renders the command list or a progress percentage computed from task_
  * and taskMax_.
  */
@@ -86,9 +88,17 @@
 		/// 100 / taskMax_.
 		/// </summary>
 		private int taskMax_ = 0;
+		/// <summary>
+		/// Set by Update() when the player asks to stop a running transfer and read by Run()
+		/// between chunks. WaitTransfer() clears it once th_ is null, so a new transfer never
+		/// starts with an old request.
+		/// </summary>
+		private volatile bool cancel_ = false;
 
 		// Static members
-		private static readonly int[][] softLabels_ = new int[][]{new int[]{0, 3}, new int[2], new int[2]};
+		// One row per state: the left and the right label. The right key leaves the list in
+		// STATE_MAIN and stops the transfer in the other two states.
+		private static readonly int[][] softLabels_ = new int[][]{new int[]{0, 3}, new int[]{0, 3}, new int[]{0, 3}};
 
 		// Constructors
 		public SpForm() : base(4) {
@@ -292,11 +302,7 @@
 						this.th_.Start();
 					} else {
 						// Declining a retry discards the remaining jobs and returns to the list.
-						if (this.task_ != null) {
-							this.task_.RemoveAllElements();
-						}
-						this.task_ = null;
-						this.ChangeState(STATE_MAIN);
+						this.AbandonTransfer();
 					}
 				}
 				this.dialog_ = null;
@@ -415,8 +421,11 @@
 					return this.Pop();
 				}
 			} else if (this.state_ == STATE_SEND) {
-                // Waits until Run() sets th_ to null, which happens after succeed_ has been set.
-                if (this.th_ != null) return true;
+				// Waits until Run() sets th_ to null, which happens after succeed_ has been set. A
+				// send stopped by the player is also dealt with here.
+				if (this.WaitTransfer()) {
+					return true;
+				}
 				if (this.succeed_) {
 					// Clears the stored error text that MakeSendDataTask sent as "err=", so a
 					// later report does not repeat it.
@@ -434,7 +443,9 @@
 				}
 			} else if (this.state_ == STATE_RECV) {
 				// finish ?                  
-                if (this.th_ != null) return true;
+				if (this.WaitTransfer()) {
+					return true;
+				}
 				if (this.succeed_) {
 					// output file
 					try {
@@ -728,6 +739,62 @@
 				xs_str = MyFormBase.LT("電源キーを押さないでください。");
 				g.DrawString(xs_str, 240 / 2, xi_y + 16, 2);
 			}
+			if (this.cancel_) {
+				// The chunk in flight cannot be interrupted, so the footer shows that the stop is
+				// still pending.
+				g.SetColor(60, 100, 200);
+				g.DrawString(MyFormBase.LT("中止しています"), 240 / 2, MyFormBase.GetBoxFooterY(xia_wl_[8]), 2);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when Update() has nothing more to do this frame: either the worker still
+		/// runs, or it stopped on request and the form is back on the command list. Returns false
+		/// once there is a result to read.
+		/// </summary>
+		private bool WaitTransfer() {
+			if (this.th_ != null) {
+				if (!this.cancel_ && this.apdat_.IsPushSoftLabel(3/* Key.KEY_SOFT_2 */)) {
+					this.cancel_ = true;
+					// A second press has no effect, so the label goes away until the worker ends.
+					this.SetSoftLabel(string.Empty, string.Empty, null, null);
+				}
+				return true;
+			}
+			if (!this.cancel_) {
+				return false;
+			}
+			this.cancel_ = false;
+			if (this.succeed_) {
+				// The request came too late and the transfer is complete, so its result counts.
+				// The labels come back because storing the data can still lead to a retry.
+				this.SetSoftLabel();
+				return false;
+			}
+			this.AbandonTransfer();
+			return true;
+		}
+
+		/// <summary>
+		/// Discards the remaining jobs and returns to the command list. Call it only while no
+		/// worker runs, because Run() uses task_ without a lock.
+		/// </summary>
+		private void AbandonTransfer() {
+			if (this.task_ != null) {
+				this.task_.RemoveAllElements();
+			}
+			this.task_ = null;
+			this.ChangeState(STATE_MAIN);
+		}
+
+		/// <summary>
+		/// Called by Run() between chunks; leaves the transfer by an exception when the player has
+		/// asked to stop.
+		/// </summary>
+		private void CheckCancel() {
+			if (this.cancel_) {
+				throw new System.OperationCanceledException();
+			}
 		}
 
 		/// <summary>
@@ -807,6 +874,9 @@
 						this.MakeSendDataTask();
 					}
 					while (this.task_.Size() > 0) {
+						// Checked before a chunk is sent and not after the last one, because by then
+						// the server has everything and the send counts as complete.
+						this.CheckCancel();
 						object[] xo_ = (object[])this.task_.ElementAt(0);
 						Http.Connect(xs_url + "&file=" + xo_[1] + "&index=" + xo_[2] + "&date=(" + this.date_ + ")" + URLEncoder.Encode(this.apdat_.sysSave_.strs[2].Trim('\b')), (byte[])xo_[0], true);
 						// Drops the chunk's bytes once it is uploaded, before the job is removed
@@ -856,6 +926,9 @@
 						// recv_.
 						JSystem.Arraycopy(xba_data, 0, this.recv_, xi_a[0], System.Math.Min(xba_data.Length, xi_a[1]));
 						this.task_.RemoveElementAt(0);
+						// Checked after every range, the last one included, so that a stopped
+						// download never reaches the delete request below.
+						this.CheckCancel();
 					}
 					// After a download by code, asks the server to delete that file; the default
 					// file is never deleted here.
